The XML round-trip test cannot catch a removal type that fails to load. Every rule is loaded into a new RemovalSettings, which already removes documents, so the documents check passes even if the type is never read from the XML. When a page kind is lost, the test stops with a NullReferenceException instead of naming the kind it expected. The grandchild pattern's Id is also never compared, although the comment says ids are kept. Each removal type and page kind should be proven to come from the XML, including when it is loaded over settings of another kind.

RoundTrip saves a rule into a fresh XmlDocument and loads the root element into `new RemovalSettings()`. That target is not neutral. The comment in Pages says a new RemovalSettings has a DocumentRemovalSettings type object. So `Assert.IsType<DocumentRemovalSettings>(RoundTrip(documents).RemovalTypeObject)` holds whether or not LoadFromXml reads the removal type. The ProjectId check next to it does mean something, but the type check is empty. A loader that skipped the removal type whenever it happened to be documents would pass, and so would a loader that kept whatever type the target held.

The page kinds are better off, because a fresh target is not a page rule. Loading has to produce a PageRemovalSettings before any of the later casts work. The test still says little about the page kind itself. It reads the loaded values through TypeObject, which uses `as` and returns null for any other kind. If a fixed rule came back as another kind, the first line to touch `.PagesToRemove` would throw a NullReferenceException. The test would fail, but the message would name neither the kind expected nor the kind found. The kind in a fresh target is also just whatever PageRemovalSettings defaults to. If that default happens to be Fixed, the fixed case proves nothing about reading the kind.

The complex block has a smaller gap of the same sort. Its comment says loading must keep ids, locator ids and nesting. For the preset child both Id and LocatorId are compared. For the grandchild, which is created with its own `Id = Guid.NewGuid()`, only LocatorId is compared. A loader that dropped the grandchild's Id would pass.

The fix that follows from RoundTrip itself is to let it load into a target I choose, keeping a new RemovalSettings when none is given. Loading a documents rule over `Pages(PageRemovalTypes.Fixed)` makes the type object meaningful. If the removal type is not read, the leftover is a PageRemovalSettings, and `Assert.IsType<DocumentRemovalSettings>` reports exactly that. The same holds for page kinds. Fixed is loaded over a Blank target, Blank over Locator, Locator over Complex, and Complex over Fixed. A kind that is not read shows up as the target's own kind. A value that is not read shows up as the target's default.

I considered giving up the fresh target entirely. But a fresh target is what the test checked before, and the host probably loads into new settings most often, so dropping it would loosen a check. Each kind therefore loops over both targets: the new RemovalSettings that RoundTrip uses without a target, and one page rule of another kind. The complex rule also gets a third target, `Pages(PageRemovalTypes.Complex)`. That target has a preset child of its own, so it is the strongest case for the existing comment that loading "neither drops nor duplicates the preset child". A loader that appended the loaded children to the target's preset child would leave two children, and Assert.Single would fail there.

For reading loaded settings I want a helper that fails with a clear message. It asserts that the removal type object is a PageRemovalSettings and that its PageRemovalTypeObject is of the wanted kind, and returns that object. Assert.IsType returns the cast object, so each check stays one line. TypeObject itself stays as it is. RemoverTests calls it on settings that Pages just built and relies on its signature, and the pre-load setup lines in this test use it the same way. Only the reads of loaded settings switch to the new helper. I extend TypeObject's comment to point there, and the file header and RoundTrip's own comment now describe the extra target.

One assumption needs saying. Loading over a target of another kind assumes LoadFromXml replaces the type object, and the kind inside it, from the XML. It must not merge into what the target held. That is what a loader should do, and probably what this one does. If it does not, the sharper test is right to fail, because the host would then carry stale settings over when a rule is reloaded. LoadFromXml returns an object, cast here to RemovalSettings. Whether that object is the target or a new instance makes no difference to the assertions, since they read the returned settings.

Take an example. The fixed rule has ThrowError, "2,4-9" and step 3. Today it is loaded only into a new RemovalSettings, and a kind that failed to load would end in a NullReferenceException. After the change it is also loaded over a Blank page rule. If the kind were not read, the loop would stop at LoadedKind with an IsType failure naming PageRemovalTypeFixed and PageRemovalTypeBlankPage. If PagesToRemove were not read, the Blank target never had it, so this case fails at the PagesToRemove comparison rather than silently. With a correct loader, both iterations give ThrowError, "2,4-9" and 3.

A second example is the documents rule with a new ProjectId. Today RoundTrip(documents) gives a DocumentRemovalSettings, whatever the loader does with the type. Loaded over `Pages(PageRemovalTypes.Fixed)`, it gives a DocumentRemovalSettings only if the type came from the XML. I also compare ProjectId after loading over that page rule, so an id that only survives into empty settings is caught.

The blank and locator cases now keep their ids in locals, profileId and locatorId, before setting them. Each iteration compares against a plain Guid instead of re-reading the source rule through TypeObject, which keeps the assertions short inside the loops. In the complex case the grandchild is taken with Assert.Single, so an extra or missing grandchild fails too. Its Id and LocatorId are then both compared with the ones set before saving. The loop variable in each case has its own name, so nothing clashes with the rule variables in the method.

No other test changes, and nothing a caller uses changes. Pages, TypeObject and Register keep their signatures and behaviour, and the new parameter on RoundTrip is optional with a private helper. The new assertions state three things the test meant to check all along. Each removal type and page kind comes from the XML and not from the target. Every value set before saving reads back the same over any target. And the three-level pattern tree keeps one child and one grandchild, with their ids.

@@ -1,7 +1,8 @@
 /*
- * Tests RemovalSettings without running a removal: XML round trips for each removal type,
- * validation messages, the store-and-paste cycle that carries a locator inside a copied rule,
- * finding and replacing locator and profile ids, and page-string parsing. It also supplies the
+ * Tests RemovalSettings without running a removal: XML round trips for each removal type, loaded
+ * both into new settings and over settings of another kind, validation messages, the
+ * store-and-paste cycle that carries a locator inside a copied rule, finding and replacing
+ * locator and profile ids, and page-string parsing. It also supplies the
  * helpers RemoverTests uses to build page-removal settings and to register locators. Pages picks
  * the kind, TypeObject reaches that kind's settings, and Register adds a locator to the global
  * LocatorsCollection so settings can refer to it by Id.
@@ -33,17 +34,28 @@
         internal static T TypeObject<T>(RemovalSettings settings) where T : class
         {
             // Uses as, so it returns null rather than throwing when T is not the kind chosen in
-            // Pages.
+            // Pages. Loaded settings are read with LoadedKind instead, which fails naming the kind
+            // it expected.
             return ((PageRemovalSettings)settings.RemovalTypeObject).PageRemovalTypeObject as T;
         }
 
-        private static RemovalSettings RoundTrip(RemovalSettings settings)
+        private static RemovalSettings RoundTrip(RemovalSettings settings, RemovalSettings target = null)
         {
             var xml = new XmlDocument();
-            // Saves into a fresh XmlDocument and loads into a new RemovalSettings from the root
-            // element, so nothing carries over but what the XML holds.
+            // Saves into a fresh XmlDocument and loads the root element into target, or into a new
+            // RemovalSettings when no target is given. A new RemovalSettings already removes
+            // documents, so a target of another removal type or page kind is what shows that the
+            // loaded type comes from the XML and not from what the target held before.
             xml.AppendChild(settings.SaveToXml(xml));
-            return (RemovalSettings)new RemovalSettings().LoadFromXml(xml.DocumentElement, false);
+            return (RemovalSettings)(target ?? new RemovalSettings()).LoadFromXml(xml.DocumentElement, false);
+        }
+
+        // Unlike TypeObject, fails with a message naming the expected kind when loading gave the
+        // settings another removal type or page kind, instead of handing back null.
+        private static T LoadedKind<T>(RemovalSettings loaded) where T : class
+        {
+            var pages = Assert.IsType<PageRemovalSettings>(loaded.RemovalTypeObject);
+            return Assert.IsType<T>(pages.PageRemovalTypeObject);
         }
 
         // What the host does when a rule is copied and pasted: it travels serialized.
@@ -72,42 +84,65 @@
         public void EveryRemovalTypeSurvivesXml()
         {
             // Default settings remove documents. ProjectId and the document type object must both
-            // survive loading.
+            // survive loading. A new RemovalSettings removes documents too, so the rule is also
+            // loaded over a page rule: only there does the type object show that the removal type
+            // was read from the XML.
             var documents = new RemovalSettings { ProjectId = Guid.NewGuid() };
             Assert.Equal(documents.ProjectId, RoundTrip(documents).ProjectId);
             Assert.IsType<DocumentRemovalSettings>(RoundTrip(documents).RemovalTypeObject);
+            Assert.Equal(documents.ProjectId, RoundTrip(documents, Pages(PageRemovalTypes.Fixed)).ProjectId);
+            Assert.IsType<DocumentRemovalSettings>(RoundTrip(documents, Pages(PageRemovalTypes.Fixed)).RemovalTypeObject);
 
             var fixedPages = Pages(PageRemovalTypes.Fixed);
             ((PageRemovalSettings)fixedPages.RemovalTypeObject).EmptyMediaHandling = EmptyMediaHandling.ThrowError;
             TypeObject<PageRemovalTypeFixed>(fixedPages).PagesToRemove = "2,4-9";
             TypeObject<PageRemovalTypeFixed>(fixedPages).Step = 3;
-            var loadedFixed = RoundTrip(fixedPages);
-            Assert.Equal(EmptyMediaHandling.ThrowError, ((PageRemovalSettings)loadedFixed.RemovalTypeObject).EmptyMediaHandling);
-            Assert.Equal("2,4-9", TypeObject<PageRemovalTypeFixed>(loadedFixed).PagesToRemove);
-            Assert.Equal(3, TypeObject<PageRemovalTypeFixed>(loadedFixed).Step);
+            // Each page kind is loaded into new settings and over a page rule of another kind, so
+            // a kind or a value that is not read from the XML shows up as the target's leftover.
+            foreach (var loadedFixed in new[] { RoundTrip(fixedPages), RoundTrip(fixedPages, Pages(PageRemovalTypes.Blank)) })
+            {
+                Assert.Equal("2,4-9", LoadedKind<PageRemovalTypeFixed>(loadedFixed).PagesToRemove);
+                Assert.Equal(3, LoadedKind<PageRemovalTypeFixed>(loadedFixed).Step);
+                Assert.Equal(EmptyMediaHandling.ThrowError, ((PageRemovalSettings)loadedFixed.RemovalTypeObject).EmptyMediaHandling);
+            }
 
             var blank = Pages(PageRemovalTypes.Blank);
-            TypeObject<PageRemovalTypeBlankPage>(blank).BlankPageRemoval.ImageCleanupAdvancedSettingsId = Guid.NewGuid();
-            Assert.Equal(TypeObject<PageRemovalTypeBlankPage>(blank).BlankPageRemoval.ImageCleanupAdvancedSettingsId,
-                TypeObject<PageRemovalTypeBlankPage>(RoundTrip(blank)).BlankPageRemoval.ImageCleanupAdvancedSettingsId);
+            Guid profileId = Guid.NewGuid();
+            TypeObject<PageRemovalTypeBlankPage>(blank).BlankPageRemoval.ImageCleanupAdvancedSettingsId = profileId;
+            foreach (var loadedBlank in new[] { RoundTrip(blank), RoundTrip(blank, Pages(PageRemovalTypes.Locator)) })
+            {
+                Assert.Equal(profileId, LoadedKind<PageRemovalTypeBlankPage>(loadedBlank).BlankPageRemoval.ImageCleanupAdvancedSettingsId);
+            }
 
             var locator = Pages(PageRemovalTypes.Locator);
-            TypeObject<PageRemovalTypeLocator>(locator).LocatorId = Guid.NewGuid();
-            Assert.Equal(TypeObject<PageRemovalTypeLocator>(locator).LocatorId, TypeObject<PageRemovalTypeLocator>(RoundTrip(locator)).LocatorId);
+            Guid locatorId = Guid.NewGuid();
+            TypeObject<PageRemovalTypeLocator>(locator).LocatorId = locatorId;
+            foreach (var loadedLocator in new[] { RoundTrip(locator), RoundTrip(locator, Pages(PageRemovalTypes.Complex)) })
+            {
+                Assert.Equal(locatorId, LoadedKind<PageRemovalTypeLocator>(loadedLocator).LocatorId);
+            }
 
             // A three-level tree: the root's MatchLogic, its preset first child, and a grandchild.
-            // Loading must keep ids, locator ids and nesting.
+            // Loading must keep ids, locator ids and nesting, over a fixed rule and over a complex
+            // rule that has a preset child of its own.
             var complex = Pages(PageRemovalTypes.Complex);
             var pattern = (ExtractionPattern)TypeObject<PageRemovalTypePattern>(complex).Pattern;
             pattern.MatchLogic = MatchLogic.Any;
             pattern.Patterns[0].LocatorId = Guid.NewGuid();
             pattern.Patterns[0].Patterns.Add(new ExtractionPattern { Id = Guid.NewGuid(), LocatorId = Guid.NewGuid() });
-            var loaded = (ExtractionPattern)TypeObject<PageRemovalTypePattern>(RoundTrip(complex)).Pattern;
-            Assert.Equal(MatchLogic.Any, loaded.MatchLogic);
-            // Assert.Single shows that loading neither drops nor duplicates the preset child.
-            Assert.Equal(pattern.Patterns[0].Id, Assert.Single(loaded.Patterns).Id);
-            Assert.Equal(pattern.Patterns[0].LocatorId, loaded.Patterns[0].LocatorId);
-            Assert.Equal(pattern.Patterns[0].Patterns[0].LocatorId, Assert.Single(loaded.Patterns[0].Patterns).LocatorId);
+            var targets = new[] { RoundTrip(complex), RoundTrip(complex, Pages(PageRemovalTypes.Fixed)), RoundTrip(complex, Pages(PageRemovalTypes.Complex)) };
+            foreach (var loadedComplex in targets)
+            {
+                var loaded = (ExtractionPattern)LoadedKind<PageRemovalTypePattern>(loadedComplex).Pattern;
+                Assert.Equal(MatchLogic.Any, loaded.MatchLogic);
+                // Assert.Single shows that loading neither drops nor duplicates the preset child,
+                // also over a complex target whose own preset child must not remain.
+                Assert.Equal(pattern.Patterns[0].Id, Assert.Single(loaded.Patterns).Id);
+                Assert.Equal(pattern.Patterns[0].LocatorId, loaded.Patterns[0].LocatorId);
+                var grandchild = Assert.Single(loaded.Patterns[0].Patterns);
+                Assert.Equal(pattern.Patterns[0].Patterns[0].Id, grandchild.Id);
+                Assert.Equal(pattern.Patterns[0].Patterns[0].LocatorId, grandchild.LocatorId);
+            }
         }
 
         [Fact]
